A settings row writes every slider movement straight into the stored preference, so a player who nudges a slider by accident has no exact way back: the only route is dragging and watching a three-decimal readout. A row should be able to offer an undo button that restores the value it had when it was opened, available only while the value differs. Merely opening a row must not alter the stored value, and an integer slider should rest on the nearest option when the stored value is not one of them. Rows without such a button keep working.

The row has no memory. SliderMoved and SliderMovedInte assign to Constants.ControlPrefFloats[WhatToTweak].Current the moment the slider moves, and the previous number is gone. For float preferences that is awkward, because the slider is a continuous fraction and the readout is formatted with F3. A player who had 0.2 and brushes the handle can only hunt for something that prints as 0.200, which need not be the number they started with.

The remedy is to remember the value at the start of Init and offer a way to put it back. The moment matters. I read Current into openedWith right after isInt is decided and before anything touches the slider, since touching the slider may itself write to the preference.

That last point needs care. SliderMoved is public and probably wired to the slider's change event in the prefab. Unity's Slider raises that event when code assigns value, and also when a new maxValue or wholeNumbers setting forces the value to change. So placing the slider from code most likely comes back through SliderMoved and stores whatever the slider can express.

For an integer row this can lose data today. Take options {1, 2, 4}, a stored 4, and a prefab slider resting at 0.6. Setting wholeNumbers rounds the slider to 1, SliderMoved passes on to SliderMovedInte, and options[1], which is 2, is stored. Only then does SetSnaps read the stored value, finds 2, and leaves the slider at index 1. The player's 4 has become 2 just by opening the menu. With a slider resting at 0 this does not happen, so it depends on the prefab.

For a float row the same loop clamps. With Min 0.1, Max 0.5 and a stored 0.6, the slider ends up at its top, and the Lerp in SliderMoved stores 0.5. An undo that promises the value the row was opened with cannot sit on top of that, because restoring 0.6 and then placing the slider would change it again at once.

I therefore put both placement calls behind PlaceSlider, which raises placingSlider around them, and both slider handlers return early while it is up. SliderMovedInte gets its own check because it is public too and a prefab may be wired to it directly. In the first example the stored 4 now survives and the slider lands on index 2. In the second, 0.6 stays stored and readable while the handle sits at its end.

Unity also has SetValueWithoutNotify, which would be neater for the value itself. I prefer the flag for two reasons: that method only exists in newer Unity versions and I would have to check which one the project uses, and it does nothing for the events that come from changing maxValue or wholeNumbers. The flag covers all three assignments in the same way.

Undo also exposes a gap in SetSnaps. Its loop moves the slider only on an exact match, and otherwise leaves it where it was. On opening that is a mild mismatch, but after an undo it would be plainly wrong: with options {1, 2, 4} and a stored 3, a player who drags to 1 and undoes would see 3.000 beside a handle still on the option 1. NearestOption closes this by always returning an index.

For that stored 3 the distances are 2, 1 and 1, and because the comparison is less-or-equal, the later of the two equal candidates wins, giving index 2. I choose that comparison so that duplicates behave as they do now, where the last match wins. Exact matches are unaffected: a stored 2 still gives index 1. The stored value remains 3 and the readout says so; only the handle is approximate. A player who wants exactly 4 from there has to move the handle away and back, which seems acceptable for an off-list value.

The button is a public Button field that may be left empty, in the same spirit as the title and description texts. EnterTweak instantiates the row prefab, and that prefab has no such button until someone adds one, so every use is guarded. I hook the listener up in code and remove it first, so that initialising the same row twice does not register it twice. Because it is registered on the button rather than in the inspector, the prefab only needs the reference.

TweakControlBool derives from this class, overrides Init and calls SetTxts itself. If its override does not call the base Init, openedWith stays at zero there. For that reason Undo is private and reachable only through the listener added by Init: a bool row can never be restored to a zero it was not opened with. In such a row placingSlider also stays false, so the early returns never trigger and the slider handlers act as they do today. Extending undo to bool rows would be a separate step in that class.

SetDisplay is the natural place to refresh the button, since it already runs after each stored change and once in Init. It compares Current with openedWith through Mathf.Approximately, so a handle dragged back to practically the same spot does not leave the button lit over a rounding difference. Undo itself assigns the remembered float directly, so the restored number is exact and not a trip through the slider's fraction.

Greying out the button right after it was pressed has a side effect for gamepad players: Unity may drop the selection when the selected control stops being interactable, leaving them with nothing focused. Undo therefore selects the slider before SetDisplay disables the button. That keeps the focus in the same row, which is also where the player most likely wants to go next.

A test should wire a slider's change event to SliderMoved and pin four things. Opening a row with options {1, 2, 4}, a stored 4 and the slider at 0.6 leaves 4 stored and the handle at 2. Opening a float row with 0.6 against a maximum of 0.5 leaves 0.6 stored. Moving a row from 0.2 to 0.3 enables the button, and pressing it stores exactly 0.2 and disables it again. Finally, a row with no button assigned opens and moves without an exception.

@@ -4,7 +4,8 @@
  * that chooses the slider mode. For float prefs the slider's value is a 0 to 1 fraction between
  * the pref's Min and Max. For integer prefs the slider becomes a whole-number index into a fixed
  * options array. Moving the slider writes the value straight into Constants.ControlPrefFloats and
- * refreshes the readout.
+ * refreshes the readout. Placing the slider from code never writes to the pref. A row may also
+ * carry an undo button, which puts back the value the pref had when Init ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     public Text Number;
     public Text Title;
     public Text Description;
+    /// <summary>
+    /// Optional; a row without it simply offers no undo. Init hooks up the click, so the prefab
+    /// only needs the reference.
+    /// </summary>
+    public Button UndoButton;
     protected ControlPrefs WhatToTweak;
     /// <summary>
     /// Set in Init before the other setup calls, since SetFloats, SetSnaps and SliderMoved all
@@ -45,16 +51,25 @@
     /// Only filled for integer prefs; SliderMovedInte reads it by slider index.
     /// </summary>
     int[] options;
+    /// <summary>
+    /// The stored value at the time of Init, which is what Undo goes back to.
+    /// </summary>
+    float openedWith;
+    /// <summary>
+    /// True while PlaceSlider moves the slider, so that the slider's change events are not taken
+    /// for input from the player.
+    /// </summary>
+    bool placingSlider;
     public virtual void Init(ControlPrefs whatToTweak)
     {
         WhatToTweak = whatToTweak;
         isInt = Constants.GetControlPrefType(WhatToTweak) == ControlPrefsType.CPint;
-        // The readout is shown from the stored value before the slider is positioned; exactly one
-        // of SetFloats and SetSnaps acts.
-        SetDisplay();
-        SetFloats();
+        // Remembered before SetDisplay, which compares the stored value with it.
+        openedWith = Constants.ControlPrefFloats[WhatToTweak].Current;
+        SetDisplay();
+        PlaceSlider();
         SetTxts();
-        SetSnaps();
+        SetUndoButton();
 
     }
     void SetSnaps()
@@ -64,18 +79,38 @@
         // maxValue is set before value so the index is not clamped to an older range.
         Tweaker.maxValue = options.Length - 1;
         Tweaker.wholeNumbers = true;
-        // The stored value is rounded before matching. With options {1, 2, 4} and a stored 2, the
-        // slider range is 0 to 2 and its value becomes 1.
-        int curr = Mathf.RoundToInt(Constants.GetControlFloat(WhatToTweak));
-        for (int i = 0; i < options.Length; i++)
-        {
-            // A value matching no option leaves the slider where it was; if several options match,
-            // the last match wins.
-            if (curr == options[i])
+        Tweaker.value = NearestOption(Constants.GetControlFloat(WhatToTweak));
+    }
+    /// <summary>
+    /// Index of the option closest to the stored value. With options {1, 2, 4} a stored 2 gives
+    /// index 1, and a stored 3, which is not an option, gives index 2.
+    /// </summary>
+    int NearestOption(float stored)
+    {
+        // The stored value is rounded before it is compared.
+        int curr = Mathf.RoundToInt(stored);
+        int nearest = 0;
+        for (int i = 1; i < options.Length; i++)
+        {
+            // If several options are equally close, the last one wins.
+            if (Mathf.Abs(options[i] - curr) <= Mathf.Abs(options[nearest] - curr))
             {
-                Tweaker.value = i;
+                nearest = i;
             }
         }
+        return nearest;
+    }
+    /// <summary>
+    /// Moves the slider to the stored value without storing anything. Exactly one of SetFloats
+    /// and SetSnaps acts.
+    /// </summary>
+    void PlaceSlider()
+    {
+        // Changing value, maxValue or wholeNumbers can each raise the slider's change event.
+        placingSlider = true;
+        SetFloats();
+        SetSnaps();
+        placingSlider = false;
     }
     void SetFloats()
     {
@@ -103,6 +138,7 @@
     }
     public void SliderMoved()
     {
+        if (placingSlider) { return; }
         if (isInt) { SliderMovedInte(); return; }
 
         // Inverse of SetFloats: with Min 0.1 and Max 0.5, a slider value of 0.25 stores 0.2.
@@ -114,15 +150,44 @@
     }
     public void SliderMovedInte()
     {
+        // Checked here as well, since a slider can be wired to this method directly.
+        if (placingSlider) { return; }
         // The slider value is an index, so the stored value is the option itself. Index 2 of {1,
         // 2, 4} stores 4.
         Constants.ControlPrefFloats[WhatToTweak].Current = options[(int)Tweaker.value];
         SetDisplay();
     }
+    void SetUndoButton()
+    {
+        if (UndoButton == null) { return; }
+        // Removed first so that a second Init does not register the click twice.
+        UndoButton.onClick.RemoveListener(Undo);
+        UndoButton.onClick.AddListener(Undo);
+    }
+    /// <summary>
+    /// Private because openedWith only means something once Init of this class has run.
+    /// </summary>
+    void Undo()
+    {
+        // The remembered value is stored directly, not read back from the slider, so it is exact.
+        Constants.ControlPrefFloats[WhatToTweak].Current = openedWith;
+        PlaceSlider();
+        // SetDisplay is about to disable the button; a gamepad player needs something selected.
+        Tweaker.Select();
+        SetDisplay();
+    }
+    bool HasChanged()
+    {
+        return !Mathf.Approximately(Constants.ControlPrefFloats[WhatToTweak].Current, openedWith);
+    }
     void SetDisplay()
     {
         // Always three decimals, so 0.2 shows as 0.200 and an option of 4 as 4.000.
         Number.text = Constants.ControlPrefFloats[WhatToTweak].Current.ToString("F3");
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = HasChanged();
+        }
     }
     /// <summary>
     /// Gamepad and touch variants of the same setting share one title and description.
